A UFO is let go too early by the hold skills. As soon as one trigger exit arrives for it, the UFO drops out of the held list. That happens even when it is still inside another holder, such as a second sticker placed over it. It also happens when only one of its several child colliders has left the holder. The held set then flickers while a UFO plainly sits inside a holder. A UFO should count as held until it has fully left every holder that caught it.

Today the bookkeeping is one flat list. `UfoHit` appends the UFO to `ufoHoldList` if it is absent and the skill has not ended. `UfoExit` removes it as soon as any holder reports an exit for it. The list has no record of which holder caught the UFO, or how many colliders of the UFO are inside. So the first exit wins, whatever else is still overlapping.

Two situations break this. The first comes from the skill itself: `StickerSkill` sizes `holders` from the power, so several holders can sit on top of each other. Take two holders A and B and one UFO U. Enter on A gives [U], and enter on B changes nothing. Then exit from A gives an empty list, even though U is still wholly inside B. U only comes back when the next `OnTriggerStay` from B runs `OnTriggerEnter` again. The held set therefore flickers for a physics step, and any code that reacts to release in that gap acts wrongly.

The second situation is in `HoldSkillHolder`. Enter and exit both walk up the parents from the collider to the owning `Ufo`, so a UFO made of several child colliders produces one enter and one exit per collider. Say the UFO has colliders c1 and c2, both inside holder H. Exit of c1 fires `OnHoldExit(H, U)` at once, and U is released while c2 is still inside.

I see these as two layers of one problem, and I fix each where it belongs. The holder knows colliders, so it counts them. The skill knows holders, so it counts those. In `HoldSkillHolder` I keep a private dictionary from `Models.Ufo` to a `HashSet<Collider>`. Enter records the collider under its UFO before it calls `OnHolding`. Exit removes the collider and calls `OnHoldExit` only when the set for that UFO is empty. With c1 and c2 the set goes to {c1, c2}, then {c2} with no call on c1's exit, and then it is empty and fires on c2's exit. Because it is a set, the repeated `OnTriggerStay` calls re-add the same collider and do nothing. `OnHolding` itself still fires on every enter and stay, exactly as now, so overrides that watch each call keep seeing them.

In `HoldSkill` I add a protected dictionary `ufoHolders` from UFO to `HashSet<HoldSkillHolder>`. `UfoHit` adds the holder to the UFO's set and keeps appending to `ufoHoldList` only once. `UfoExit` takes the holder out of the set. It leaves the UFO in the list while the set still has members, and drops both entries when the set empties. With A and B the sets go {A}, {A, B}, {B}, so U stays in the list after A's exit. Only B's exit removes it.

I do not give up the flat list and build the answer from the dictionary. `ufoHoldList` is protected, and subclasses rely on it. `StickerSkill` overrides `UfoHit` and probably manages holding in its own way, and `GetHoldingUfos` returns its order. I also cannot change the `OnHolding` and `OnHoldExit` signatures to carry the collider, because subclasses assign `this.UfoHit` and `this.UfoExit` to them directly. Keeping collider counting inside the holder leaves those delegates unchanged.

I need fallbacks so that paths that never touch the new maps behave as today. If `UfoExit` finds no entry for the UFO in `ufoHolders`, it removes the UFO from the list as before. That covers the case where a subclass put the UFO there itself. The holder works the same way. If an exit arrives for a UFO it never tracked, which happens when `OnHolding` was null at enter time, it still calls `OnHoldExit`. `FlashLightSkill` calls `OnTriggerEnter` itself with raycast colliders. Those colliders now get recorded too. This is probably the same collider the trigger later exits, and it still has to be checked that such a hit cannot leave a collider behind that never exits.

Unity sends no exit for a collider that is destroyed or switched off while it overlaps. A stale entry like that would keep a UFO held for good. So on each exit the holder also removes tracked colliders that are null, disabled, or on an inactive object, before it checks whether the set is empty. The skill does the same with destroyed holders in `UfoExit`, since a holder that vanishes never reports its exits. A UFO held only by such a holder is still released only when some exit for it arrives. That matches what happens today when no exit comes at all.

`GetHoldingUfos` already prunes destroyed UFOs from the list. I give `ufoHolders` the same cleanup there, collecting the dead keys first and then removing them, so the dictionary does not grow with UFOs that were shot down. This changes nothing in what it returns.

`skillEnd` stays as it is. `UfoHit` still records nothing once the skill has ended. `SkillEnd` still destroys the holders and leaves the list alone, so callers reading `GetHoldingUfos` after the end see the same UFOs as before. I also update the header comment to state the new rule.

A test should place two overlapping holders on one UFO, send exit from the first, and check that `GetHoldingUfos` still returns it. Exit from the second should then empty it. A second test should give a UFO two child colliders inside one holder and check that `OnHoldExit` fires only after both have exited. A third should destroy one of the colliders while it is inside and check that the exit of the other releases the UFO.

@@ -1,6 +1,8 @@
 /*
  * Holds the base for skills that place holder objects which catch UFOs. Holders fill a fixed slot
- * array front to back, and ufoHoldList keeps the currently held UFOs without duplicates.
+ * array front to back, and ufoHoldList keeps the currently held UFOs without duplicates. A UFO stays
+ * in ufoHoldList until it has left every holder that caught it, and a holder reports an exit only
+ * once the last of that UFO's colliders has left it.
  * HoldSkillHolder turns trigger events into OnHolding and OnHoldExit calls with the Ufo that owns
  * the collider. SkillEnd runs once, sets the flag, and destroys the holders.
  */
@@ -12,12 +14,15 @@
 		protected Transform	prefab;
 		protected HoldSkillHolder[] holders;
 		protected List<Models.Ufo> ufoHoldList;
+		// For each held UFO, the holders that currently touch it.
+		protected Dictionary<Models.Ufo, HashSet<HoldSkillHolder>> ufoHolders;
 		protected bool skillEnd;
 
 		public abstract int SetHolder (Camera cam, Vector3 pos, Vector3 angle);
 
 		public HoldSkill(SkillData.Power power) : base(power) {
 			ufoHoldList = new List<Models.Ufo> ();
+			ufoHolders = new Dictionary<Models.Ufo, HashSet<HoldSkillHolder>> ();
 			skillEnd = false;
 		}
 		
@@ -28,6 +33,13 @@
 		public Models.Ufo[] GetHoldingUfos() {
 			// Drops UFOs that have been destroyed before copying.
 			this.ufoHoldList.RemoveAll (item => item == null);
+			var lost = new List<Models.Ufo> ();
+			foreach (var ufo in this.ufoHolders.Keys) {
+				if (ufo == null)
+					lost.Add (ufo);
+			}
+			foreach (var ufo in lost)
+				this.ufoHolders.Remove (ufo);
 			return this.ufoHoldList.ToArray ();
 		}
 
@@ -40,14 +52,32 @@
 
 		protected virtual void UfoHit(HoldSkillHolder holder, Models.Ufo ufo) {
 			// No new UFO is held after the skill ends.
-			if (!skillEnd && ufo != null && !ufoHoldList.Contains (ufo)) {
-				ufoHoldList.Add (ufo);
+			if (!skillEnd && ufo != null) {
+				HashSet<HoldSkillHolder> holdersOfUfo;
+				if (!ufoHolders.TryGetValue (ufo, out holdersOfUfo)) {
+					holdersOfUfo = new HashSet<HoldSkillHolder> ();
+					ufoHolders.Add (ufo, holdersOfUfo);
+				}
+				holdersOfUfo.Add (holder);
+				if (!ufoHoldList.Contains (ufo))
+					ufoHoldList.Add (ufo);
 			}
 		}
 
 		protected virtual void UfoExit(HoldSkillHolder holder, Models.Ufo ufo) {
-			if(ufo!=null)
-				ufoHoldList.Remove (ufo);
+			if(ufo==null)
+				return;
+			HashSet<HoldSkillHolder> holdersOfUfo;
+			if (ufoHolders.TryGetValue (ufo, out holdersOfUfo)) {
+				holdersOfUfo.Remove (holder);
+				// Destroyed holders send no exit, so they no longer count as touching.
+				holdersOfUfo.RemoveWhere (h => h == null);
+				// The UFO stays held while another holder still touches it.
+				if (holdersOfUfo.Count > 0)
+					return;
+				ufoHolders.Remove (ufo);
+			}
+			ufoHoldList.Remove (ufo);
 		}
 		
 		public override void SkillEnd ()
@@ -66,6 +96,8 @@
 	public class HoldSkillHolder : MonoBehaviour {
 		public System.Action<HoldSkillHolder, Models.Ufo> OnHolding;
 		public System.Action<HoldSkillHolder, Models.Ufo> OnHoldExit;
+		// For each UFO inside this holder, the colliders of that UFO that have entered it.
+		private Dictionary<Models.Ufo, HashSet<Collider>> touching = new Dictionary<Models.Ufo, HashSet<Collider>> ();
 
 		public void OnTriggerEnter(Collider sender) {
 			if (this.OnHolding != null) {
@@ -77,6 +109,12 @@
 						sendingTrans = sendingTrans.parent;
 				}
 				if (sendingUfo != null) {
+					HashSet<Collider> colliders;
+					if (!touching.TryGetValue (sendingUfo, out colliders)) {
+						colliders = new HashSet<Collider> ();
+						touching.Add (sendingUfo, colliders);
+					}
+					colliders.Add (sender);
 					this.OnHolding (this, sendingUfo);
 				}
 			}
@@ -97,6 +135,16 @@
 				for (var senderTrans = sender.transform; senderUfo == null && senderTrans != null; senderTrans = senderTrans.parent)
 					senderUfo = senderTrans.GetComponent<Models.Ufo> ();
 				if(senderUfo != null) {
+					HashSet<Collider> colliders;
+					if (touching.TryGetValue (senderUfo, out colliders)) {
+						colliders.Remove (sender);
+						// Colliders destroyed or switched off while inside send no exit of their own.
+						colliders.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+						// Another collider of the same UFO is still inside this holder.
+						if (colliders.Count > 0)
+							return;
+						touching.Remove (senderUfo);
+					}
 					this.OnHoldExit(this, senderUfo);
 				}
 			}
